Assigning moduleName or customersMod on a VLASTNOSTIBATERII made with the parameterless constructor only works if someone has already put a byte buffer in place; otherwise the text has nowhere to go. Both should be assignable at any time, always landing in a buffer of the proper fixed size.

Both setters hand an existing array to StringToArray: moduleNameRaw for the name, info.customersModRaw for the modification text. The array goes by value, so StringToArray can fill it but can never give the object one it lacks. The comment on moduleName admits this by saying the buffer has to exist first. The parameterless constructor has an empty body and sets nothing up, while the five-argument constructor works around the rule by allocating 16 bytes just before it assigns the name. The rule is therefore left to every caller to know, and it also matters to anything that builds the object empty and then sets its properties, as XML loading probably does.

Take new VLASTNOSTIBATERII() followed by moduleName = "ABC". At present StringToArray receives null, so whether it throws or quietly returns, moduleNameRaw is still null and the name is lost. With the setter sizing the buffer first, StringToArray receives a 16-byte array and "ABC" is written into it. For the five-argument constructor given "ABC", the name goes into a 16-byte array both before and after; only the place where that array is made moves.

I could give moduleNameRaw an initial array instead, but that covers only a fresh object, not one whose public buffer has later been set to null or to another length. Using Align with 16 in the setter covers those too: an 8-byte moduleNameRaw becomes 16 bytes when a name is assigned, a small difference a caller could notice. For customersMod I call info.Align(), because the size of that buffer is Battery_Info's business and I do not want to repeat a number for it here. A null info still fails in that setter as it does now; inventing a battery record there would hide a mistake.

Once the setter owns the allocation, the constructor's own one and the comment explaining it are redundant, so both go, and the comment on moduleName has to state the new behaviour. This leans on Align creating an array when handed null, and on Battery_Info.Align doing the same for customersModRaw without disturbing its other values; both are probably so but still need checking. A test should set each property on an empty object and read it back, assert that moduleNameRaw has length 16, and repeat the name case with an 8-byte buffer and through the five-argument constructor.

@@ -31,14 +31,22 @@
         [XmlIgnore]
         public override System.UInt16 Delka { get; internal set; } = 37 + 18;
         /// <summary>
-        /// The setter writes into the existing moduleNameRaw through StringToArray, so the buffer
-        /// has to exist before a name is assigned.
+        /// The setter brings moduleNameRaw to its fixed 16 bytes before StringToArray fills it, so
+        /// a name can be assigned whether or not the buffer exists yet.
         /// </summary>
-        public string moduleName { get { return GetString(this.moduleNameRaw); } set { StringToArray(value, this.moduleNameRaw);} }
+        public string moduleName
+        {
+            get { return GetString(this.moduleNameRaw); }
+            set { Align(ref this.moduleNameRaw, 16); StringToArray(value, this.moduleNameRaw); }
+        }
         /// <summary>
         /// uživatelská modifikace (modulu)
         /// </summary>
-        public string customersMod { get { return GetString(this.info.customersModRaw); } set { StringToArray(value, this.info.customersModRaw);} }
+        public string customersMod
+        {
+            get { return GetString(this.info.customersModRaw); }
+            set { this.info.Align(); StringToArray(value, this.info.customersModRaw); }
+        }
 
         public VLASTNOSTIBATERII()
         { }
@@ -52,9 +60,6 @@
             this.moduleTyp = _moduleTyp;
             this.moduleID = _moduleID;
             this.moduleAdr = _moduleAdr;
-            // Allocated before the name is set, because the moduleName setter fills this array
-            // rather than creating one.
-            this.moduleNameRaw = new Byte[16];
             this.moduleName = _moduleName;
             this.info = _info;
         }
